All four collision checks in CollisionDetector repeat the same three lines that predict where a node will be one time step ahead. The two box checks repeat the same X/Y test, and the two world checks repeat the same X/Y bounds test. The 3D versions are copies of the 2D versions with a Z clause added. Any fix to the step formula or to a bound has to be made in several places and kept consistent by hand. Please remove this duplication so each rule is written once. Every result, including the strict treatment of faces and bounds, must stay exactly as it is.

Each public method in CollisionDetector starts with the same prediction. It builds deltaPosition as Vector.ScalarMultiplication(node.Speed, timeInterval) plus the acceleration scaled by timeInterval twice, then adds that to node.Position to get nextPosition. The methods differ only in the test they run on that point. The box methods check that the point lies strictly between Position and Position plus Size on each axis. The world methods check that it lies strictly below a minimum or above a maximum. In both pairs the 3D test is the 2D test with one more clause on Z. The step formula is copied four times and each 2D condition twice, so changing one of them quietly splits the 2D and 3D behaviour.

I want one private static helper that returns the predicted position from a Node and a time interval. Next to it I want two small predicates. One tests whether a position is strictly inside a SimpleObject in X and Y. The other tests whether a position is strictly outside given X and Y limits. The 2D methods become a single return. The 3D methods take the predicted position once, call the XY predicate and add their Z clause. For the box the Z clause is combined with &&, and for the world with ||. The if/else that returns true or false becomes a direct return of the condition. The world methods use an if / else if chain that returns true as soon as one axis is out of range. That chain is logically the same as one expression joined with ||, so folding it changes nothing.

I could have the 3D methods call the 2D public methods. That would compute the predicted position twice, and the 3D method would still need its own copy of the point for the Z test. Helpers that work on an already computed position avoid that. I also leave the public signatures alone. The main controller and the tests call all four methods with the same argument order, so those calls must keep compiling and returning what they return now. The new members are private, so nothing outside depends on them.

Floating-point results must not shift. The helper performs the same calls in the same order: speed times t, acceleration times t times t, the sum, then added to Position. So nextPosition has exactly the same float value as before. The comparisons keep their operators: > and < for the box, < and > for the world. Only the grouping changes, and since every operand is a pure comparison, short-circuiting cannot change the outcome. NaN coordinates make every comparison false under both versions. Such a point is therefore never inside a box and never outside the world, as today.

The comments have to move with the logic. The v·t + a·t·t example, where v = (10, 0), a = (0, -2) and t = 0.5 give (5, -0.5), now belongs on the prediction helper. The note that a point exactly on a box face is not a collision belongs on the XY box predicate. The note that a point exactly on a bound still counts as inside the world belongs on the world predicate. The remark that a SizeZ of zero can never be hit stays in the 3D box method, because it concerns its own Z clause, which is unchanged.

As an example, take a node at (0, 10) with that speed and acceleration, t = 0.5, and a box at (2, 5) sized 10 by 10. Today nextPosition is (5, 9.5). That lies strictly between 2 and 12 on X and between 5 and 15 on Y, so the 2D box check returns true. The new code computes the same (5, 9.5) in the helper and the predicate returns true. If the same node started at (-3, 10), the next X would be exactly 2. The strict > fails in both versions and the result is false.

A time interval of 0, as one window test passes, makes the prediction equal node.Position. That still holds, because the helper performs the same scalar multiplications by zero.

A test should pin down the boundary cases for each method. A point exactly on a box face gives false. A point exactly on a world bound gives false. A box with SizeZ zero is never hit. For the world checks, a point out of range on any single axis gives true. The existing assertions for falling, above, leaving and besideInZ should keep passing unchanged.

@@ -8,60 +8,53 @@
     {
         public static bool DetectCollisionWithSimpleObject2D(SimpleObject simpleObject, Node node, float timeInterval)
         {
-            // The step ahead is v·t + a·t·t. With v = (10, 0), a = (0, -2) and t = 0.5 this gives
-            // (5, -0.5).
-            Vector deltaPosition = Vector.AddVector(Vector.ScalarMultiplication(node.Speed, timeInterval),
-                Vector.ScalarMultiplication(Vector.ScalarMultiplication(node.Acceleration, timeInterval), timeInterval));
-            Vector nextPosition = Vector.AddVector(node.Position, deltaPosition);
-
-            // The comparisons are strict, so a next position exactly on a box face is not a
-            // collision.
-            if (nextPosition.X > simpleObject.Position.X && nextPosition.X < simpleObject.Position.X + simpleObject.SizeX &&
-                nextPosition.Y > simpleObject.Position.Y && nextPosition.Y < simpleObject.Position.Y + simpleObject.SizeY)
-            {
-                return true;
-            }
-            else return false;
+            return IsInsideBoxXY(PredictNextPosition(node, timeInterval), simpleObject);
         }
 
         public static bool DetectCollisionWithSimpleObject3D(SimpleObject simpleObject, Node node, float timeInterval)
         {
-            Vector deltaPosition = Vector.AddVector(Vector.ScalarMultiplication(node.Speed, timeInterval),
-                Vector.ScalarMultiplication(Vector.ScalarMultiplication(node.Acceleration, timeInterval), timeInterval));
-            Vector nextPosition = Vector.AddVector(node.Position, deltaPosition);
+            Vector nextPosition = PredictNextPosition(node, timeInterval);
 
             // Same box test with Z added. Because both Z comparisons are strict, a box with SizeZ
             // of zero can never be hit.
-            if (nextPosition.X > simpleObject.Position.X && nextPosition.X < simpleObject.Position.X + simpleObject.SizeX &&
-                nextPosition.Y > simpleObject.Position.Y && nextPosition.Y < simpleObject.Position.Y + simpleObject.SizeY &&
-                nextPosition.Z > simpleObject.Position.Z && nextPosition.Z < simpleObject.Position.Z + simpleObject.SizeZ)
-            {
-                return true;
-            }
-            else return false;
+            return IsInsideBoxXY(nextPosition, simpleObject) &&
+                nextPosition.Z > simpleObject.Position.Z && nextPosition.Z < simpleObject.Position.Z + simpleObject.SizeZ;
         }
 
         public static bool DetectCollisionWithWorld2D(float minX, float maxX, float minY, float maxY, Node node, float timeInterval)
         {
-            Vector deltaPosition = Vector.AddVector(Vector.ScalarMultiplication(node.Speed, timeInterval),
-                Vector.ScalarMultiplication(Vector.ScalarMultiplication(node.Acceleration, timeInterval), timeInterval));
-            Vector nextPosition = Vector.AddVector(node.Position, deltaPosition);
-            // Outside is strict, so a position exactly on a bound still counts as inside the
-            // world.
-            if (nextPosition.X < minX || nextPosition.X > maxX) return true;
-            else if (nextPosition.Y < minY || nextPosition.Y > maxY) return true;
-            return false;
+            return IsOutsideWorldXY(PredictNextPosition(node, timeInterval), minX, maxX, minY, maxY);
         }
 
         public static bool DetectCollisionWithWorld3D(float minX, float maxX, float minY, float maxY,float minZ, float maxZ, Node node, float timeInterval)
         {
+            Vector nextPosition = PredictNextPosition(node, timeInterval);
+            return IsOutsideWorldXY(nextPosition, minX, maxX, minY, maxY) ||
+                nextPosition.Z < minZ || nextPosition.Z > maxZ;
+        }
+
+        // The step ahead is v·t + a·t·t. With v = (10, 0), a = (0, -2) and t = 0.5 this gives
+        // (5, -0.5).
+        private static Vector PredictNextPosition(Node node, float timeInterval)
+        {
             Vector deltaPosition = Vector.AddVector(Vector.ScalarMultiplication(node.Speed, timeInterval),
                 Vector.ScalarMultiplication(Vector.ScalarMultiplication(node.Acceleration, timeInterval), timeInterval));
-            Vector nextPosition = Vector.AddVector(node.Position, deltaPosition);
-            if (nextPosition.X < minX || nextPosition.X > maxX) return true;
-            else if (nextPosition.Y < minY || nextPosition.Y > maxY) return true;
-            else if (nextPosition.Z < minZ || nextPosition.Z > maxZ) return true;
-            return false;
+            return Vector.AddVector(node.Position, deltaPosition);
+        }
+
+        // The comparisons are strict, so a next position exactly on a box face is not a
+        // collision.
+        private static bool IsInsideBoxXY(Vector position, SimpleObject simpleObject)
+        {
+            return position.X > simpleObject.Position.X && position.X < simpleObject.Position.X + simpleObject.SizeX &&
+                position.Y > simpleObject.Position.Y && position.Y < simpleObject.Position.Y + simpleObject.SizeY;
+        }
+
+        // Outside is strict, so a position exactly on a bound still counts as inside the
+        // world.
+        private static bool IsOutsideWorldXY(Vector position, float minX, float maxX, float minY, float maxY)
+        {
+            return position.X < minX || position.X > maxX || position.Y < minY || position.Y > maxY;
         }
     }
 }
